Several battle command flags carry display texts that say something other than what the flag means. The two flags that add party members to a random or an all selection read as if the party were the only target. The hero and enemy filter flags read as nouns, while the matching random and all filters read as yes-or-no statements. The texts for anyone, random and auto targeting are too vague to choose by. Each of these texts should state plainly what is true when the flag holds, with documentation that agrees. Flag names and their order must stay as they are.

BattleCommandFlag is a plain enum, so the only behaviour it carries beyond its names and order is the Description attribute on each member. That attribute is the readable label of a flag, probably what someone sees when choosing a condition in an editor. If the label is wrong, nothing fails to compile and nothing throws; the person simply picks the wrong flag. That makes these texts the place in this enum where a mistake has an effect, and several of them are mistaken or too loose.

The clearest case is RandomIncludesHeroes. Its summary calls it a random module extension that includes party members as valid targets, which means the party is added to whatever the random selection already covers. Its label is "Random, Targeting Party", which says that the party is what gets targeted. Someone who wants a random hero would reasonably pick it, although UseScopeRandomHero is the flag for that. AllIncludesHeroes has the same fault: "All, Targeting Party" reads like the whole party, which is the job of UseScopeParty, while its summary again speaks of including party members.

The second problem is form. RandomComponent and AllComponent are labelled "Is Random Component" and "Is All Component", so they read as statements that are true or false. HeroComponent and EnemyComponent, the other two members of the same family, are labelled "Hero Component" and "Enemy Component". Those are nouns, and they suggest that the flag yields a component when it only answers a yes-or-no question. I give them the same opening as their neighbours.

The last group is vague more than wrong. "Targets Random" does not say random what, while its summary speaks of a randomized selection of targets. "Targets Anyone" hides the fact that exactly one person is meant, who may be on either side. "Auto Target" looks like the name of a feature, and its summary, which starts with "Will automatically target", is phrased as a promise where the others describe a condition. I word these as "Targets Random Selection", "Targets Single Hero Or Enemy" and "Targets Automatically".

For the two extension flags I choose "Random Selection Includes Party" and "All Targets Include Party". The verb does the important work here, because "include" leaves room for other targets and "targeting" does not. I considered keeping the old text and only appending a word such as "too", but the comma construction would still lead with a scope and then name the party as its object. Using "Random Selection" in both the scope label and the extension label also makes it visible that the two belong together.

Renaming the members themselves is the other obvious route, and I reject it. The names are already accurate: RandomIncludesHeroes says "includes", and it is the label that contradicts it. The battle command data source also has case labels for RandomIncludesHeroes and EnemyComponent, so a rename would break that code for no gain. Adding new members with better labels beside the old ones would be worse still, since two flags with one meaning is exactly the confusion I want to remove. I therefore touch attribute texts and documentation only.

Two inputs show the difference. Reading the Description attribute of BattleCommandFlag.RandomIncludesHeroes today gives "Random, Targeting Party"; afterwards it gives "Random Selection Includes Party". Reading it from BattleCommandFlag.HeroComponent today gives "Hero Component", and afterwards "Is Hero Component". For RandomComponent the result is "Is Random Component" both before and after, because that label already has the right form and only its summary needs work.

The summaries have to move together with the labels, or the next reader meets a fresh contradiction. The one on RandomComponent speaks of targeting "a randomizable", which is not a thing the reader can look up, and all four component summaries use the phrase "indicates this command to be targeting". I rewrite them as conditions on the battle command. The short remarks point from each filter or extension flag to the scope flags it is most easily confused with, so that the distinction is available in the tooltip as well as in the label.

I also put a remark on the enum itself stating the rule that the labels follow: a description reads as a statement that is either true or false, and a flag that extends or filters a scope does not read like a scope. Without that, the next member could easily bring back a bare noun. It is a convention for people and not something the compiler enforces, so I phrase it as what a description should do.

The main risk is code that treats a description as a key. If something finds a flag by its label, or has saved a label in project data, the seven changed texts would no longer match. A label is an unlikely thing to store when the enum has both names and numbers, but it still has to be checked with a search for the old strings before this goes in. Translations keyed on the English text deserve the same search, if there are any.

Everything that depends on the names or the numeric values is unaffected. No member is added, removed or moved, so AutoTarget is still the last one and every implicit value is what it was. A switch over the flags compiles and takes the same branches. The remarks use cref references to sibling members, which resolve inside the enum and add no dependency.

A test should read the Description attribute of the seven relabelled members by reflection and compare it with the exact new text, and do the same for RandomComponent and AllComponent to pin that they keep theirs. It is also worth asserting that all descriptions in the enum are distinct, because two flags with one label would be impossible to tell apart in a list. The numeric values of RandomIncludesHeroes and EnemyComponent can be pinned alongside, so that a later rewording cannot quietly turn into a reordering.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents filtering and display properties of a battle command.
     /// </summary>
+    /// <remarks>
+    /// The description of a flag should read as a statement that is either true or false for
+    /// a battle command. A flag that extends or filters a scope should not read like a scope
+    /// of its own.
+    /// </remarks>
     public enum BattleCommandFlag
     {
         /// <summary>
@@ -70,57 +75,83 @@
         UseScopeEveryone,
 
         /// <summary>
-        /// Represents whether the battle command targets one person of both enemies and heroes.
+        /// Represents whether the battle command targets one person, either a hero or an enemy.
         /// </summary>
-        [Description("Targets Anyone")]
+        [Description("Targets Single Hero Or Enemy")]
         UseScopeAnyone,
 
         /// <summary>
         /// Represents whether the battle command targets a randomized selection of targets.
         /// </summary>
-        [Description("Targets Random")]
+        /// <remarks>
+        /// A random hero or a random enemy is covered by <see cref="UseScopeRandomHero"/> and
+        /// <see cref="UseScopeRandomEnemy"/>. Whether party members are valid targets of the
+        /// selection is covered by <see cref="RandomIncludesHeroes"/>.
+        /// </remarks>
+        [Description("Targets Random Selection")]
         UseScopeRandom,
 
         /// <summary>
-        /// Random module extension that includes party members as valid targets.
+        /// Random module extension that represents whether party members are valid targets, too.
         /// </summary>
-        [Description("Random, Targeting Party")]
+        /// <remarks>
+        /// This does not mean that the party is the only possible target.
+        /// For a command that targets a random hero, see <see cref="UseScopeRandomHero"/>.
+        /// </remarks>
+        [Description("Random Selection Includes Party")]
         RandomIncludesHeroes,
 
         /// <summary>
-        /// All module extension that includes party members as valid targets.
+        /// All module extension that represents whether party members are valid targets, too.
         /// </summary>
-        [Description("All, Targeting Party")]
+        /// <remarks>
+        /// This does not mean that the party is the only possible target.
+        /// For a command that targets the party, see <see cref="UseScopeParty"/>.
+        /// </remarks>
+        [Description("All Targets Include Party")]
         AllIncludesHeroes,
 
         /// <summary>
-        /// Filter flag that indicates this command to be targeting a randomizable.
+        /// Filter flag that represents whether the battle command picks its targets at random.
         /// </summary>
+        /// <remarks>
+        /// Meant for filtering. For the scope itself, see <see cref="UseScopeRandom"/>.
+        /// </remarks>
         [Description("Is Random Component")]
         RandomComponent,
 
         /// <summary>
-        /// Filter flag that indicates this command to be targeting everyone in a certain domain.
+        /// Filter flag that represents whether the battle command targets everyone in a certain domain.
         /// </summary>
+        /// <remarks>
+        /// Meant for filtering. For the scopes themselves, see <see cref="UseScopeParty"/>,
+        /// <see cref="UseScopeAllEnemies"/> and <see cref="UseScopeEveryone"/>.
+        /// </remarks>
         [Description("Is All Component")]
         AllComponent,
 
         /// <summary>
-        /// Filter flag that indicates this command to be targeting a certain hero.
+        /// Filter flag that represents whether the battle command targets a certain hero.
         /// </summary>
-        [Description("Hero Component")]
+        /// <remarks>
+        /// Meant for filtering. For the scope itself, see <see cref="UseScopeHero"/>.
+        /// </remarks>
+        [Description("Is Hero Component")]
         HeroComponent,
 
         /// <summary>
-        /// Filter flag that indicates this command to be targeting a certain enemy.
+        /// Filter flag that represents whether the battle command targets a certain enemy.
         /// </summary>
-        [Description("Enemy Component")]
+        /// <remarks>
+        /// Meant for filtering. For the scope itself, see <see cref="UseScopeEnemy"/>.
+        /// </remarks>
+        [Description("Is Enemy Component")]
         EnemyComponent,
 
         /// <summary>
-        /// Will automatically target the most viable target.
+        /// Represents whether the battle command automatically targets the most viable target.
         /// </summary>
-        [Description("Auto Target")]
+        [Description("Targets Automatically")]
         AutoTarget,
     }
 
